A language whose word list is incomplete shows raw tags such as "#BestScore" to the player, and a row with its word still empty gives a blank label, even when English has the word. A device set to simplified or traditional Chinese also starts in English when the data only has Chinese under another form. Players should get the nearest word the data has: their own language, then another form of Chinese for a Chinese player, then English. The tag itself should appear only when none of these has a non-empty word. Complete languages must read as they do today.

Set_Words fills m_WordDic from exactly one TextAsset, the one that Find_Words gives for the chosen language. Nothing from any other language ever reaches the dictionary. If the chosen language lacks a tag, the lookup has nothing to find, and the comment on GetWord says what happens then: the tag itself comes back. That is a sensible last resort, but here it is also the first one, so a single untranslated row puts a raw tag on screen although the English word is probably sitting in the same component.

The second gap is in the parsing. The only condition on a line is that tab is greater than 0, so a row with a tag, a tab and nothing after it is stored with an empty string as its word. GetWord's comment promises that no label is left empty, yet such a row does exactly that. A translator who lists all tags first and fills in the words later produces precisely these rows, so an empty word has to count as missing.

The third gap is the starting language. When the saved language does not parse or has no words, Load_Words takes Application.systemLanguage if Find_Words has something for it and English otherwise. Unity has three values for Chinese: Chinese, ChineseSimplified and ChineseTraditional. The test is per value, so a device reporting ChineseSimplified gets English when the data is filed under Chinese. This is the same question as the missing word, namely which language comes next, so I want one answer to serve both.

That answer is an ordered list: the language itself, then the other forms of Chinese if it is one of them, then English. Get_Languages builds it. For ChineseSimplified it gives ChineseSimplified, Chinese, ChineseTraditional, English; for Korean it gives Korean, English; for English just English. The plain Chinese value comes ahead of the opposite script because it is the more neutral neighbour. I keep the kinship to Chinese only, since that is where the enum itself splits one language into several values; guessing at other related languages would be a matter of opinion.

For the words there are two ways to use the list. One is to keep a dictionary per language and have GetWord walk through them on every call. The other is to merge everything into m_WordDic once, when the language is set. I prefer the merge: lookups stay a single dictionary access, and there is no second field to clear or keep in step. It costs reading up to four text assets instead of one, but only when the language is loaded or switched, not per label.

The merge has to run from the farthest language to the nearest, because assigning through the indexer overwrites. English goes in first, and the chosen language goes in last and wins wherever it has a word. Add_Words takes one asset, returns at once if it is null, and skips a line whose word is empty after the trailing carriage return is trimmed. The order of those steps matters: with Windows line endings an empty word arrives as a lone carriage return, and testing before the trim would let it through as a word.

Take Korean with a row for "#BestScore" whose word is empty, and English with "Best score" for the same tag. Under the present lines m_WordDic holds an empty string for "#BestScore", and the shop's device button, which appends a line break and 2000 to that word, shows a blank line above the number. With the merge, English stores "Best score", the Korean row is skipped, and the button shows "Best score" above 2000. If the Korean row is absent altogether, the present dictionary has no entry and the tag is what comes back; after the merge the result is again "Best score".

Now take a device reporting ChineseSimplified, nothing saved, and data for Chinese and English. Today Find_Words gives null for ChineseSimplified, so language becomes English. Find_Language instead goes down the list, finds nothing for ChineseSimplified, finds words for Chinese and returns Chinese. It returns the language that really has data rather than the one the device named, which matters because the language toggle compares GetLanguage with its own m_Language, and a button for Chinese should probably recognise itself.

The ordinary cases hold. A system language with its own data comes first in its list and is chosen as before, and one with no data and no Chinese kin still ends at English. Find_Language also returns English when no language in the list has words, as the present expression does. A saved choice that has data is still respected before the system language is asked at all.

One case deserves a thought: a language chosen outright although the data lacks it. Set_Words still records it in m_Language, so GetLanguage reports what was asked for, but the dictionary is no longer empty, and labels read in the nearest language instead of all showing tags. Another is a tag whose word is deliberately empty in every language: it now yields the tag. That follows from the promise in GetWord's comment, but the word lists should be checked for rows that rely on a blank.

Tests should pin down the order and not just the presence of a fallback: a Korean word wins over the English one, a missing and an empty Korean row both give English, an empty row ending in a carriage return does too, and a tag absent everywhere returns itself. For Chinese, setting ChineseSimplified with words under Chinese and English should prefer the Chinese word. The comments on the class, on GetWord and above Load_Words all describe the single-language behaviour, so they have to change along with the code.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Gives the word for a "#Tag" in the current language. Each Country's TXTFile is a TextAsset with
 /// one "#Tag", a tab and its word a line (a line break inside a word written as \n); lines without
-/// a tab are skipped. The choice is kept in plain saved data, so it lasts from run to run.
+/// a tab are skipped, and an empty word counts as none. A tag without a word in the current language
+/// takes the word of the nearest language that has one: for a form of Chinese the other forms, then
+/// English. The choice is kept in plain saved data, so it lasts from run to run.
 /// </summary>
 public class LanguageManager : MonoBehaviour
 {
@@ -50,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// A tag that the data lacks returns the tag itself, so no label is left empty.
+	/// A tag without a word in the current language gives the word of the nearest language that has one.
+	/// A tag without a word in any of those returns the tag itself, so no label is left empty.
 	/// </summary>
 	public string GetWord(string _tag)
 	{
@@ -62,7 +65,8 @@
 	}
 
 	// Runs on first use rather than in Awake, so the words may be assigned after the component is
-	// added. With nothing saved, the system language if the data has it, else English.
+	// added. With nothing saved, or a saved language that the data lacks, the system language or the
+	// nearest one to it that the data has, else English.
 	void Load_Words()
 	{
 		if (m_WordDic != null)
@@ -70,7 +74,7 @@
 
 		SystemLanguage language;
 		if (!System.Enum.TryParse(DataManager.Shard.Load_KoreanData("Language"), out language) || Find_Words(language) == null)
-			language = Find_Words(Application.systemLanguage) != null ? Application.systemLanguage : SystemLanguage.English;
+			language = Find_Language(Application.systemLanguage);
 		Set_Words(language);
 	}
 
@@ -79,16 +83,60 @@
 		m_Language = _language;
 		m_WordDic = new Dictionary<string, string>();
 
-		TextAsset words = Find_Words(_language);
-		if (words == null)
+		// From the farthest language to the nearest, so that the nearest word is the one that stays.
+		List<SystemLanguage> languages = Get_Languages(_language);
+		for (int i = languages.Count - 1; i >= 0; i--)
+			Add_Words(Find_Words(languages[i]));
+	}
+
+	void Add_Words(TextAsset _words)
+	{
+		if (_words == null)
 			return;
 
-		foreach (string line in words.text.Split('\n'))
+		foreach (string line in _words.text.Split('\n'))
 		{
 			int tab = line.IndexOf('\t');
-			if (tab > 0)
-				m_WordDic[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
+			if (tab <= 0)
+				continue;
+
+			// An empty word is a gap in the data and must not hide the word of a farther language.
+			string word = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
+			if (word.Length > 0)
+				m_WordDic[line.Substring(0, tab)] = word;
 		}
+	}
+
+	// The nearest language that the data has, else English.
+	SystemLanguage Find_Language(SystemLanguage _language)
+	{
+		foreach (SystemLanguage language in Get_Languages(_language))
+		{
+			if (Find_Words(language) != null)
+				return language;
+		}
+		return SystemLanguage.English;
+	}
+
+	// The languages to take a word from, nearest first: the language itself, the other forms of
+	// Chinese if it is one of them, and English.
+	static List<SystemLanguage> Get_Languages(SystemLanguage _language)
+	{
+		SystemLanguage[] chinese = { SystemLanguage.Chinese, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional };
+
+		List<SystemLanguage> languages = new List<SystemLanguage>();
+		languages.Add(_language);
+		if (System.Array.IndexOf(chinese, _language) >= 0)
+		{
+			foreach (SystemLanguage form in chinese)
+			{
+				if (form != _language)
+					languages.Add(form);
+			}
+		}
+		if (_language != SystemLanguage.English)
+			languages.Add(SystemLanguage.English);
+		return languages;
 	}
 
 	TextAsset Find_Words(SystemLanguage _language)
